An aggregate expression node can be given query operators and into elements, but there is no way to take one out again. Code that rewrites a query, for example to drop a redundant operator, has to build a whole new node and copy everything else across. Let callers remove operators and into elements, singly or several at once, and learn from a single removal whether the item was there. The remaining items must keep their order. A node whose last item is removed should be like one that never had any. Existing behaviour stays as it is.

The node grows in one direction only. AddQueryOperators walks its input and hands each expression to AddQueryOperator, and AddIntoElement passes its argument to LiteElementHelper.AddElement together with IntoElementsList. Nothing in these groups of methods undoes that work. The one caller I know of, the converter, creates a fresh node and fills it through the Add methods, so it never needs removal. Anything that reshapes a query after construction does need it.

Order carries meaning here. The header calls the operators and into elements two ordered child lists, and a query that filters and then sorts is not the same tree as one that sorts and then filters. So removal must close the gap and leave the survivors in sequence, and that is the first property I want to guarantee.

The second property concerns the lazy lists. The header says neither list exists until its first item is added, and the comment on the operators field says the field stays null until then. The public IntoElements getter tests the field for null and returns EmptyLiteElements.EmptyIElementCollection in that case. A removal that leaves an empty but allocated list behind would create a third state beside null and filled, and I would rather not have one.

The obvious approach is to call a remove method on the collection itself and then check whether anything is left. I prefer not to lean on that. It would need a separate step to reset the field to null, and it would change a collection that a caller may be enumerating at that moment, since the getter returns the live list.

Instead I keep the current collection in a local variable, set the field to null, and pass every other item back through AddQueryOperator or AddIntoElement. Those methods already create the list on demand, so the null state comes out by itself: if nothing is left to add, no list is created. It also means survivors re-enter the node by the same route as any new item, with no second way of attaching a child.

Take a node with the operators where, orderBy and take, in that order. Today the caller cannot drop orderBy without building another node. With RemoveQueryOperator(orderBy), the membership check succeeds, the field becomes null, where is added and creates a new list, orderBy is skipped, and take is appended. The node then holds where and take, and the call returns true. A second identical call finds no orderBy, returns false and leaves the list object untouched.

Now take a node whose only into element is total. RemoveIntoElement(total) sets the field to null and the loop adds nothing back, so the field stays null. Reading IntoElements afterwards gives the shared empty collection, exactly as on a node that never received an into element. Serialized output for such a node is probably identical to that of an untouched one too, because a null field is what an untouched node has.

The membership check comes before anything is replaced. Without it, asking for an item that is absent would still swap the list for an equal copy, and a caller holding the earlier collection would lose touch with the node for no reason. LiteElementHelper.Contains should accept a list that does not exist yet, but that is an assumption about the helper, so a test should remove from a brand-new node and expect false. A null argument also gives false, in line with AddIntoElement, which quietly ignores null.

The several-at-once forms mirror the Add side: a collection or an array for operators, and an IElementCollection for into elements. Entries that are null or not in the node are skipped, and so are entries that are not LiteElement, since the same as cast turns them into null. A natural call is RemoveIntoElements(node.IntoElements) to empty the node. With elements a, b and c, the first step leaves b and c in a new list, the second leaves c, and the third leaves null. The loop walks the original collection throughout, and that collection is never modified, so the enumeration is safe.

That safety has a visible consequence. A collection obtained from QueryOperators or IntoElements before a removal goes on showing the old contents, because the node has moved to another list. Additions do appear in a collection fetched earlier, once the list exists, so the difference deserves a sentence on both properties. I also extend the header and the field comment, since saying only when the lists come into being would now tell half the story.

Two smaller points need a decision. If the same instance sits in a list twice, the loop skips both occurrences; after a removal the node should not still hold the item, so I accept that. The parent of the removed item is left as it was, and I say so in the comments. Code that moves the item to another node goes through an Add method there, and AddElement receives the new owner as its first argument, so it probably sets the parent at that point; this still has to be checked in the helper.

Tests should pin down the order of survivors after removing a first, middle and last item, the true and false results, and the return to the shared empty collection once the last item is gone. They should also cover emptying a node through its own IntoElements collection, and adding an item after that, which must create a list again. A final check should confirm that removing an operator leaves the into elements alone and the reverse, since each method touches only its own field. Each removal copies the list, so a bulk call does more work than strictly necessary, but these lists are probably short and the simpler code is worth it.

@@ -1,7 +1,8 @@
 /*
  * Models a node whose ElementType is AggregateExpression: it extends the from-expression node with
  * two ordered child lists, query operators and into elements. Neither list exists until its first
- * item is added. Clone makes an empty instance and fills it through CloneDataFrom, which
+ * item is added, and removing the last item of a list takes the node back to that state.
+ * Clone makes an empty instance and fills it through CloneDataFrom, which
  * deep-clones both lists after the base data. Accept, GetAllChildren, WriteData and ReadData all
  * handle the base data first, then the operators, then the into elements, and the read order has
  * to match the write order.
@@ -14,7 +15,8 @@
 	[Serializable]
 	internal class LiteAggregateExpression : LiteFromExpression, IAggregateExpression, IFromExpression, IQueryExpressionBase, IExpression, IElement {
 		/// <summary>
-		/// Stays null until the first operator is added. The private QueryOperatorsList getter
+		/// Stays null until the first operator is added, and is null again once the last one is
+		/// removed through RemoveQueryOperator. The private QueryOperatorsList getter
 		/// creates it, while the public QueryOperators getter returns a shared empty collection and
 		/// allocates nothing.
 		/// </summary>
@@ -111,6 +113,37 @@
 			foreach(LiteExpression expression in expressions)
 				AddQueryOperator(expression);
 		}
+		/// <summary>
+		/// Takes the expression out of the operators and returns true, or returns false and keeps
+		/// the list as it is when the expression is not among them. The other operators keep their
+		/// order. The parent of the removed expression is not changed.
+		/// </summary>
+		public bool RemoveQueryOperator(LiteExpression expression) {
+			if(expression == null)
+				return false;
+			if(!LiteElementHelper.Contains(_QueryOperatorsList, expression))
+				return false;
+			// The remaining operators go into a new list, which AddQueryOperator creates on demand,
+			// so the field stays null when none remain.
+			LiteExpressionCollection operators = _QueryOperatorsList;
+			_QueryOperatorsList = null;
+			foreach(LiteExpression item in operators)
+				if(item != expression)
+					AddQueryOperator(item);
+			return true;
+		}
+		public void RemoveQueryOperators(LiteExpressionCollection expressions) {
+			if(expressions == null)
+				return;
+			foreach(LiteExpression expression in expressions)
+				RemoveQueryOperator(expression);
+		}
+		public void RemoveQueryOperators(LiteExpression[] expressions) {
+			if(expressions == null)
+				return;
+			foreach(LiteExpression expression in expressions)
+				RemoveQueryOperator(expression);
+		}
 		public void AddIntoElement(LiteElement element) {
 			if(element == null)
 				return;
@@ -125,6 +158,31 @@
 				AddIntoElement(element as LiteElement);
 		}
 		/// <summary>
+		/// Takes the element out of the into elements and returns true, or returns false and keeps
+		/// the list as it is when the element is not among them. The other elements keep their
+		/// order. The parent of the removed element is not changed.
+		/// </summary>
+		public bool RemoveIntoElement(LiteElement element) {
+			if(element == null)
+				return false;
+			if(!LiteElementHelper.Contains(_IntoElementsList, element))
+				return false;
+			IElementCollection elements = _IntoElementsList;
+			_IntoElementsList = null;
+			foreach(LiteElement item in elements)
+				if(item != element)
+					AddIntoElement(item);
+			return true;
+		}
+		public void RemoveIntoElements(IElementCollection elements) {
+			if(elements == null)
+				return;
+			// The collection may be this node's own IntoElements: RemoveIntoElement switches to a
+			// new list and never modifies the one enumerated here.
+			foreach(IElement element in elements)
+				RemoveIntoElement(element as LiteElement);
+		}
+		/// <summary>
 		/// Reads the two lists in the order WriteData writes them, after the base data; swapping
 		/// the two calls would load the written operators into the into list.
 		/// </summary>
@@ -154,7 +212,8 @@
 		}
 		/// <summary>
 		/// A node with no operators returns the shared empty collection, not a list owned by this
-		/// node, so reading this property never creates the list.
+		/// node, so reading this property never creates the list. Removing an operator moves the
+		/// node to a new list, so a collection read before the removal keeps its old contents.
 		/// </summary>
 		public IExpressionCollection QueryOperators {
 			get {
@@ -163,6 +222,11 @@
 				return _QueryOperatorsList;
 			}
 		}
+		/// <summary>
+		/// A node with no into elements returns the shared empty collection. Removing an element
+		/// moves the node to a new list, so a collection read before the removal keeps its old
+		/// contents.
+		/// </summary>
 		public IElementCollection IntoElements {
 			get {
 				if(_IntoElementsList == null)
